The N004_OnkN class can live under a data name other than _Entity: its protected constructor accepts one, and KernelGetObject() preserves it. The static GetInstance methods ignore this and always ask for _Entity. Code that needs a record under another data name has to go around them and cast the result itself. Let callers of GetInstance state the data name, both when passing the isNew flag and when passing a primary key, with or without an Apartment. Calls that give no data name must keep compiling and behave exactly as they do today.

The class has two views of its own data name. The protected constructor takes a DataName, and the comment above it says that this name may differ from _Entity and that KernelGetObject() carries it over to new objects. Both GetInstance methods, however, pass the constant _Entity in each of their branches, whether they go to the static base lookup or to the Apartment. An object under another name is therefore something the class supports but its typed entry points cannot request.

The present signatures also hide a small trap. A caller who tries GetInstance("SOME_NAME") compiles without trouble, because a string converts to object and binds to the primaryKey parameter. The call then becomes GetInstance(_Entity, "SOME_NAME"), a search for a record with that key under the usual name. So I can't add a data name as a lone string argument without changing what a string key means today. The name has to sit where it can't be mistaken for a key.

I put it third, after isNew or primaryKey and after apartment, in one additional overload for each existing method. The order of the familiar arguments stays as it is, and the string in the last position can only be the data name. The branch on apartment moves into these three-argument forms, and the existing methods simply call them with _Entity. That leaves one place per kind of lookup that decides between the Apartment and the base lookup.

The obvious alternative is an optional third parameter on the existing methods that defaults to _Entity. It is shorter, but it changes their compiled signatures, so any assembly built against the two-argument forms would fail until it is rebuilt. This class is used from the client and server projects as well as its own, so I prefer to leave those signatures alone. For the same reason all three parameters of the new forms are required: calls with one or two arguments never have them as candidates.

Overload resolution deserves a check, since everything shares the name GetInstance. Forwarding isNew picks the bool form, because bool to bool is a better match than bool to object. Forwarding primaryKey picks the object form, because its static type is object even when it holds a boxed bool. Inside the new bodies, GetInstance(dataName, isNew) has a string and a bool, and neither two-argument method here accepts a bool as its Apartment, so the call still reaches the base lookup. GetInstance(dataName, primaryKey) does too, since object does not convert implicitly to Apartment.

Two inputs show the effect. GetInstance(42) has no apartment, so today it evaluates GetInstance(_Entity, 42); afterwards it goes through the three-argument form with _Entity and ends in the same lookup with the same key. GetInstance(false, null, "SOME_NAME") matches neither method of this class today. Afterwards it evaluates GetInstance("SOME_NAME", false) and returns the result as N004_OnkN, and with an Apartment in the second position it asks that Apartment for the same pair.

The cast stays, and it matters more once the name is free. If the lookup returns an object of another class for the given name, the caller gets an InvalidCastException, which I think is right for a method that promises this type, and I note it in the comments. I don't check the name itself: null or an unknown name goes to the lookup as given, which probably has its own way of rejecting it. How a further name is registered so that the lookup produces this class still has to be checked in the framework.

The opening comment speaks of two overloads, so it has to describe the wider set, and the constructor comment should point to the way of requesting another name. Tests should pin down that the short forms still ask for _Entity, that a lone string is still treated as a primary key, and that the given name reaches the base lookup and the Apartment alike, for both isNew and a key. A name that belongs to another class should produce the failed cast.

@@ -1,9 +1,10 @@
 /*
  * Holds a record of the AKUZ.N004_OnkN entity as typed fields: an int ID_N, the strings DS_N,
  * KOD_N and N_NAME, a DATEBEG/DATEEND pair and a Guid N004ID, each looked up in the inherited
- * Fields collection by its key constant. The two static GetInstance overloads, one taking an isNew
- * flag and one a primary key, delegate to an Apartment when one is given and to the static base
- * lookup otherwise. Both cast the result to this class.
+ * Fields collection by its key constant. The static GetInstance overloads take an isNew flag or a
+ * primary key, each with or without an explicit data name; without one they use _Entity. They
+ * delegate to an Apartment when one is given and to the static base lookup otherwise, and cast the
+ * result to this class.
  */
 using System;
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// KernelGetObject() uses this constructor to make a new object under the current DataName,
         /// which may differ from _Entity when an instance was constructed with another name.
+        /// To request an object under such a name, use a GetInstance overload with a dataName.
         /// </summary>
         protected N004_OnkN(string DataName) : base(DataName)
         {
@@ -76,10 +78,20 @@
 
         public static N004_OnkN GetInstance(bool isNew = true, Apartment apartment = null)
         {
+            return GetInstance(isNew, apartment, _Entity);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but under the given data name instead of _Entity.
+        /// The apartment may be null. The object found under dataName must be an N004_OnkN,
+        /// otherwise the cast throws InvalidCastException.
+        /// </summary>
+        public static N004_OnkN GetInstance(bool isNew, Apartment apartment, string dataName)
+        {
             if (apartment == null)
-                return ((N004_OnkN)(GetInstance(_Entity, isNew)));
+                return ((N004_OnkN)(GetInstance(dataName, isNew)));
             else
-                return ((N004_OnkN)(apartment.GetInstance(_Entity, isNew)));
+                return ((N004_OnkN)(apartment.GetInstance(dataName, isNew)));
         }
 
         /// <summary>
@@ -88,10 +100,21 @@
         /// </summary>
         public static N004_OnkN GetInstance(object primaryKey, Apartment apartment = null)
         {
+            return GetInstance(primaryKey, apartment, _Entity);
+        }
+
+        /// <summary>
+        /// Looks the primary key up under the given data name instead of _Entity.
+        /// The name comes last because a single string argument is taken as a primary key.
+        /// The apartment may be null. The object found under dataName must be an N004_OnkN,
+        /// otherwise the cast throws InvalidCastException.
+        /// </summary>
+        public static N004_OnkN GetInstance(object primaryKey, Apartment apartment, string dataName)
+        {
             if (apartment == null)
-                return ((N004_OnkN)(GetInstance(_Entity, primaryKey)));
+                return ((N004_OnkN)(GetInstance(dataName, primaryKey)));
             else
-                return ((N004_OnkN)(apartment.GetInstance(_Entity, primaryKey)));
+                return ((N004_OnkN)(apartment.GetInstance(dataName, primaryKey)));
         }
 
         /// <summary>
